The UpApp tests only cover two cases: a full update with files in Temp, and a run without arguments. They never check that files next to the exe with no counterpart in Temp are left alone. They never check what happens when Temp is empty, which is the usual situation when the utility calls UpApp with nothing new to install. They also never check that arguments beyond the first two reach the restarted tool. These are the paths users hit most, so they should be covered without copying the Recorder setup into every test.

The existing update test does its own setup inline. It compiles `RecorderSource` into `Recorder.exe` with a `CompilerParameters`/`CSharpCodeProvider` pair and asserts that compilation produced no errors. It then seeds `settings.txt` and the Temp copies, runs UpApp with "Recorder start", and checks the outcome. It reads the single file under Logs and polls for `args.txt` up to 100 times at 200 ms. All of that sits inside one method. Any second test that wants a restartable tool would have to copy the compilation block and the polling loop verbatim.

I want three more behaviours pinned down. First, an update touches only what Temp brings. A file beside the exe with no twin in Temp, say `keep.txt` containing "kept", must still read "kept" afterwards. Today the test writes only `settings.txt` and the two Temp files, so a UpApp that wiped the folder before copying would still pass as long as it restored those two.

Second, an empty Temp should not break the run. When there is nothing to install, UpApp should still log "Обновление утилиты Recorder." and "Обновление выполнено.", leave `settings.txt` as "old", and restart Recorder with "Recorder start". I expect that is what UpApp does, since the existing test shows it moves files out of Temp and then restarts the tool. Nothing in the current tests confirms it, which is exactly why it needs a test.

Third, arguments pass through beyond the second. The first test's name promises a restart "with the same arguments". Its only input, "Recorder start", has two words, so a UpApp that forwarded just `args[0]` and `args[1]` would pass. With "Recorder start extra", Recorder's `string.Join(" ", args)` should write "Recorder start extra" to `args.txt`. None of the three words contains a space, so quoting cannot change the result.

To keep the new tests short, I am pulling the shared steps into static helpers next to `NewAppFolder` and `RunUpApp`, which is the pattern the class already uses. `CompileRecorder(folder)` holds the compile-and-assert block unchanged, so a compile error still fails the test at the same point. `ReadSingleLog(folder)` wraps the `Assert.Single` over the Logs directory, so every caller still fails if there are zero or several log files. `ReadRecordedArguments(folder)` holds the polling loop with its original comment and returns the file text.

I considered a theory with inline data over argument strings instead of separate facts. The setup differs between cases, though: one fills Temp and one leaves it empty. The assertions differ too. Plain facts read more clearly and match the two tests already here.

The first test keeps every check it had. It still asserts the replaced and added contents, the empty Temp, both log phrases and "Recorder start". It now also writes `keep.txt` before the run and asserts afterwards that it still reads "kept". No assertion is loosened; only the mechanics move into helpers.

There are some edge cases. The empty-Temp test asserts `Directory.GetFiles` on Temp is empty. `NewAppFolder` creates that directory, so the assertion cannot throw unless UpApp deletes Temp, and in that case a failure is the right outcome. The argument test writes "new" into Temp's `settings.txt` so the run is a real update rather than a second empty-Temp case, and it asserts the replacement as well.

Every new test calls `NewAppFolder`, so each gets its own GUID folder and the polled `args.txt` cannot come from another test. `RunUpApp` is untouched, including the `MONO_IOMAP` setting and the 60-second exit wait.

One comment needs fixing. The header says each test "fills Temp", which the no-arguments test already does, but the empty-Temp test will not. I am changing that sentence to say tests fill Temp when the case needs it.

@@ -1,8 +1,8 @@
 /*
  * Runs UpApp.exe under Mono in a fresh folder and checks the results on disk: files from Temp
  * replace or join those next to the exe, a log is written, and the tool named by the first
- * argument is restarted. Each test builds its folder with NewAppFolder, fills Temp, calls RunUpApp
- * and then inspects the folder.
+ * argument is restarted. Each test builds its folder with NewAppFolder, fills Temp when the case
+ * needs it, calls RunUpApp and then inspects the folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,14 +51,36 @@
         }
     }
 
+    // Compiles the Recorder next to UpApp so that the first argument "Recorder" names it.
+    static void CompileRecorder(string folder)
+    {
+        var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "Recorder.exe") };
+        var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, RecorderSource);
+        Assert.False(compiled.Errors.HasErrors);
+    }
+
+    static string ReadSingleLog(string folder)
+    {
+        return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(folder, "Logs"))));
+    }
+
+    static string ReadRecordedArguments(string folder)
+    {
+        string recorded = Path.Combine(folder, "args.txt");
+        // UpApp starts Recorder without waiting, so this polls up to 100 times at 200 ms, about 20
+        // seconds.
+        for (int i = 0; i < 100 && !File.Exists(recorded); i++) Thread.Sleep(200);
+        return File.ReadAllText(recorded);
+    }
+
     [Fact]
     public void ReplacesTheFilesFromTempAndRestartsTheAppWithTheSameArguments()
     {
         string folder = NewAppFolder();
-        var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "Recorder.exe") };
-        var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, RecorderSource);
-        Assert.False(compiled.Errors.HasErrors);
+        CompileRecorder(folder);
         File.WriteAllText(Path.Combine(folder, "settings.txt"), "old");
+        // A file with no counterpart in Temp must survive the update untouched.
+        File.WriteAllText(Path.Combine(folder, "keep.txt"), "kept");
         File.WriteAllText(Path.Combine(folder, "Temp", "settings.txt"), "new");
         File.WriteAllText(Path.Combine(folder, "Temp", "added.txt"), "added");
 
@@ -67,17 +89,46 @@
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "settings.txt")));
         Assert.Equal("added", File.ReadAllText(Path.Combine(folder, "added.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "keep.txt")));
         Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Temp")));
-        string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(folder, "Logs"))));
+        string log = ReadSingleLog(folder);
         Assert.Contains("Обновление утилиты Recorder.", log);
         Assert.Contains("Обновление выполнено.", log);
 
-        string recorded = Path.Combine(folder, "args.txt");
-        // UpApp starts Recorder without waiting, so this polls up to 100 times at 200 ms, about 20
-        // seconds.
-        for (int i = 0; i < 100 && !File.Exists(recorded); i++) Thread.Sleep(200);
         // Neither argument has a space, so both pass unquoted.
-        Assert.Equal("Recorder start", File.ReadAllText(recorded));
+        Assert.Equal("Recorder start", ReadRecordedArguments(folder));
+    }
+
+    [Fact]
+    public void WithAnEmptyTempTheAppIsStillRestartedAndTheLogWritten()
+    {
+        string folder = NewAppFolder();
+        CompileRecorder(folder);
+        File.WriteAllText(Path.Combine(folder, "settings.txt"), "old");
+
+        RunUpApp(folder, "Recorder start");
+
+        Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "settings.txt")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Temp")));
+        string log = ReadSingleLog(folder);
+        Assert.Contains("Обновление утилиты Recorder.", log);
+        Assert.Contains("Обновление выполнено.", log);
+        Assert.Equal("Recorder start", ReadRecordedArguments(folder));
+    }
+
+    [Fact]
+    public void PassesEveryArgumentOnToTheRestartedApp()
+    {
+        string folder = NewAppFolder();
+        CompileRecorder(folder);
+        File.WriteAllText(Path.Combine(folder, "settings.txt"), "old");
+        File.WriteAllText(Path.Combine(folder, "Temp", "settings.txt"), "new");
+
+        RunUpApp(folder, "Recorder start extra");
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "settings.txt")));
+        // No argument has a space, so all three pass unquoted and in order.
+        Assert.Equal("Recorder start extra", ReadRecordedArguments(folder));
     }
 
     [Fact]
